The cost index factory can create, reload or find an object only one Guid key at a time. Code that holds several keys has to write its own loop, drop repeated keys itself and decide what to do when a key yields no object. Let callers hand the factory a whole collection of keys for each of those three operations and get back a list of typed objects in the order the keys were given. A repeated key should count once, and a key that yields nothing should be left out. The existing single-key calls must keep working exactly as they do.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and cast what the base method returns to ListFormularyProdCostIndex. That is a good shape for one key, but it is the only shape on offer. Anyone who holds a handful of keys has to build the loop outside the factory, along with the decisions that come with it.

Those decisions are where loops tend to drift apart. One forgets that the same key can turn up twice, another puts a null into its list when FindObject comes back empty, a third trips over a key sequence that changes while objects are being made. None of this is specific to the calling code. The factory already owns the step from Guid key to typed object, so it is the natural place to own the step from many keys to many typed objects.

I want one plural method beside each single one: CreateObjects, ReplaceObjects and FindObjects. Each accepts IEnumerable<System.Guid>, so an array, a list or a projected sequence all fit, and each hands the work to a shared private helper together with the matching single-key method. Going through the single-key methods rather than repeating the base calls matters to me: the array wrapping and the cast stay in one place per operation, and a plural call cannot treat a key differently from the single call.

The obvious alternative for finding is one query through Find with a Qualifier that matches any of the keys. It might cost fewer trips to the database, but it needs a column name and a format syntax for sets of values that I would have to check first, and a query may not behave like a lookup by key. It also does nothing for creating or reloading. I accept one base call per distinct key as the price of identical behaviour across all three, and nobody should read the plural form as a bulk fetch.

The return type is IList<ListFormularyProdCostIndex>, not the IEntityObjectList that Find returns. Those entity lists come out of the framework and I have no sound way here to assemble one from separate objects. A plain List says honestly what this is: a snapshot of results, in key order, that the caller may keep or change. It needs the System.Collections.Generic import; the Func delegate comes with System, which is already imported.

The helper works in two passes. First it walks the incoming sequence once and keeps each key the first time it appears, using a HashSet for the check and a List for the order. Only then does it call the single-key method for each kept key. Reading the keys completely beforehand means that a sequence drawn from a live entity list is not being enumerated while CreateObject adds objects, and a sequence that throws halfway does so before any object has been created or reloaded. Objects that come back as null are skipped.

Take keys A, B and A again, where only A has an object. Today that means three FindObject calls giving the object for A, then probably null for B, then the object for A once more, and the caller has to clean that up. With FindObjects the kept keys are A and B, there are two lookups, and the list holds one item, the object for A. For CreateObjects with two different keys C and D, the list holds the object for C followed by the object for D, just as two CreateObject calls would return them. An empty sequence makes no base call and gives an empty list.

Two consequences deserve to be plain to callers. The list can be shorter than the key collection, so positions in the two must not be matched up; the summary on FindObjects says that keys without an object are left out. And nothing is undone on failure: if the single-key call throws for the third key, that exception reaches the caller, and whatever the first two calls did stands. That is what a hand-written loop would give as well, and pretending to roll back from here would be wrong.

Nothing existing changes signature, and the new names are distinct from the single ones, so current calls should bind as before; whether the base class already has a member with one of the plural names still has to be checked. The header comment should mention the plural methods too. Tests should pin down the order of results, a repeated key giving one object, a missing key being left out by FindObjects, an empty collection giving an empty list, and a key sequence that throws leaving the context without new objects.

@@ -2,9 +2,11 @@
  * Typed factory for ListFormularyProdCostIndex entities that wraps each base factory or context
  * call and casts the result to the concrete type or list type. Single-object methods take the one
  * Guid key and pack it into an object array, and query methods build a Qualifier from a format
- * string and parameters first.
+ * string and parameters first. The plural key methods take many Guid keys, run the matching
+ * single-object method once for each different key and return the results in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -26,15 +28,62 @@
 			return (ListFormularyProdCostIndex)base.CreateObject(new object[]{pkvalue});
 		}
 		/// <summary>
+		/// Creates one object for each different key, in the order the keys are given.
+		/// </summary>
+		public IList<ListFormularyProdCostIndex> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKeys(pkvalues, CreateObject);
+		}
+		/// <summary>
 		/// Reloads the object for the key through ReloadObject and returns it as the concrete type.
 		/// </summary>
 		public ListFormularyProdCostIndex ReplaceObject(System.Guid arg0)
 		{
 			return (ListFormularyProdCostIndex)base.ReloadObject(new object[]{arg0}); 
 		}
+		/// <summary>
+		/// Reloads the object for each different key, in the order the keys are given.
+		/// </summary>
+		public IList<ListFormularyProdCostIndex> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKeys(pkvalues, ReplaceObject);
+		}
 		public ListFormularyProdCostIndex FindObject(System.Guid arg0)
 		{
 			return (ListFormularyProdCostIndex)base.FindObject(new object[]{arg0}); 
+		}
+		
+		/// <summary>
+		/// Finds the object for each different key, in the order the keys are given. Keys without
+		/// an object are left out, so the list can be shorter than the keys.
+		/// </summary>
+		public IList<ListFormularyProdCostIndex> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKeys(pkvalues, FindObject);
+		}
+		
+		/// <summary>
+		/// Reads all keys before the first call, because the call may change the list that the keys
+		/// are drawn from.
+		/// </summary>
+		private static IList<ListFormularyProdCostIndex> CollectByKeys(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListFormularyProdCostIndex> getObject)
+		{
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> keys = new List<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+					keys.Add(pkvalue);
+			}
+			
+			List<ListFormularyProdCostIndex> result = new List<ListFormularyProdCostIndex>();
+			foreach (System.Guid key in keys)
+			{
+				ListFormularyProdCostIndex entity = getObject(key);
+				if (entity != null)
+					result.Add(entity);
+			}
+			return result;
 		}
 		
 		public IEntityObjectList<ListFormularyProdCostIndex> Find(Qualifier q)
